When the factory meets a skill effect type it cannot build, the warning only says "found unsupported SkillEffectType: " and the value. That one message covers two different problems. In one, the skill data holds a number that is not a SkillEffectType member at all, and the log shows only a bare number. In the other, the member exists but the factory has no case for it. The warning should tell these apart, always give the numeric value, and say that the effect is skipped. Whoever reads the log then knows whether to fix the data or the code.

Today the switch on model.Type builds one of a dozen SkillEffect subclasses. Anything that falls through reaches the default branch. That branch calls Log.WarningNoTrace with "On SkillEffectFactory: found unsupported SkillEffectType: " plus model.Type and returns null. The increment sits only in the constructing cases, so no id is spent on that path. The header comment tells callers to expect the null.

The weakness is in what that one line can say. A value reaches the default branch for two unrelated reasons. It may be a value that SkillEffectType does not define, which is probably game data written for a newer build and then cast into the enum. Or it may be a real member that nobody has given a case here yet. For an undefined value, string concatenation of an enum prints only the number. The log then reads "found unsupported SkillEffectType: 42". It does not say that 42 is not a type at all, and the reader might go looking for a missing case. For a defined but unmapped member the log prints the name and no number, so it cannot be matched against raw data. Neither message says that the effect is dropped.

I want the default branch to check which case it is in and to word the warning to match. Enum.IsDefined from System does the check, and System is already imported. For the number I use Convert.ChangeType with Enum.GetUnderlyingType. That prints the raw value whatever the underlying type of SkillEffectType is, so I do not assume int and risk an overflow for a wider enum.

I put the wording in a small private static helper, DescribeUnsupportedType, placed after CreateSkillEffect, and I do not inline it into the case label. The switch stays a flat table of mappings, and the two message shapes sit side by side where they are easy to compare. The "On SkillEffectFactory: " prefix becomes a private const next to _instanceCount so that both messages share it exactly. I considered throwing instead of warning, but callers rely on the null return. The battle command and the tests pass the result straight on, so the return value and the lack of exceptions stay as they are. Only the warning text changes.

Take a model whose Type was cast from 42, assuming 42 is not a member. The old warning is "On SkillEffectFactory: found unsupported SkillEffectType: 42". The new one is "On SkillEffectFactory: SkillEffectType value 42 is not a member of SkillEffectType; the skill data probably uses a type this build does not know. The effect is skipped." Now take a defined member with no case and raw value 7. The old warning gives just its name. The new one keeps the original opening, "found unsupported SkillEffectType: ", followed by the name, then " (7)", a note that no SkillEffect class is mapped to it in SkillEffectFactory, and the same closing sentence. Existing text searches for the old phrase still match this second form.

There are edge cases. If SkillEffectType were a flags enum, a combination of members would count as not defined and get the data-side wording. That is arguably right, since the factory handles only single types. Every current member that has a case never reaches the helper, so its behaviour and id numbering do not move. The comment above the default label about the counter stays true, because the helper never touches _instanceCount.

The header comment says only that an unsupported type logs a warning. I extend that sentence so that it describes the numeric value and the two kinds of message. That way the file's own description matches what the log now shows.

A test should cast an out-of-range integer to SkillEffectType, pass it through CreateSkillEffect, and assert that the result is null. If the project's Log can be captured, which still has to be checked, the test should also assert that the message contains the number and the "not a member" wording. A second test for a defined but unmapped member is possible only while such a member exists. Without one, a direct check of the helper's output through a cast value is the practical way to pin down that branch.

@@ -3,7 +3,9 @@
  * next id from a static counter that every call shares. Several types share one class: the four
  * speed and power buffs and debuffs, Cleanse with Dispel, Root with NoAttack, and Blind with
  * NoSkill, which use the plain DurationSkillEffect. An unsupported type logs a warning and returns
- * null, so callers must handle a null result.
+ * null, so callers must handle a null result. The warning gives the type's numeric value and says
+ * whether the value is not a SkillEffectType member at all (usually data newer than this code) or
+ * is a member that has no SkillEffect class mapped here yet.
  */
 using System;
 
@@ -16,6 +18,11 @@
     /// 1. SkillEffect uses these ids to break ties and to test equality.
     /// </summary>
     private static uint _instanceCount = 0;
+
+    /// <summary>
+    /// Prefix shared by every message this factory logs.
+    /// </summary>
+    private const string LogPrefix = "On SkillEffectFactory: ";
 
     public static SkillEffect CreateSkillEffect(GameSkillEffectModel model, GameSkillModel skillModel,
                                           UnitController source, UnitController target, 
@@ -65,8 +72,23 @@
             // No counter value is used up here, because the increment sits only inside the cases
             // that construct an effect.
             default:
-                Log.WarningNoTrace("On SkillEffectFactory: found unsupported SkillEffectType: " + model.Type);
+                Log.WarningNoTrace(DescribeUnsupportedType(model.Type));
                 return null;
         }
     }
+
+    /// <summary>
+    /// Builds the warning for a type that CreateSkillEffect does not handle. A value that is not a
+    /// member of SkillEffectType points at the skill data, while a member without a case points at
+    /// this factory, so the message says which one it is and always includes the numeric value.
+    /// </summary>
+    private static string DescribeUnsupportedType(SkillEffectType type) {
+        object rawValue = Convert.ChangeType(type, Enum.GetUnderlyingType(typeof(SkillEffectType)));
+        if (!Enum.IsDefined(typeof(SkillEffectType), type)) {
+            return LogPrefix + "SkillEffectType value " + rawValue + " is not a member of SkillEffectType;"
+                 + " the skill data probably uses a type this build does not know. The effect is skipped.";
+        }
+        return LogPrefix + "found unsupported SkillEffectType: " + type + " (" + rawValue + "); no SkillEffect"
+             + " class is mapped to it in SkillEffectFactory. The effect is skipped.";
+    }
 }
